In an account statement that runs past a fiscal year end, an income or expense account whose first posting falls in a later year than the start date keeps the earlier year's opening balance in its running balance. Every figure for that later year is then off by that amount. These accounts should restart at zero in each new fiscal year, including when the first posting is already in one.

For income and expense accounts the loop restarts startBalance and startBalanceFC when a posting is dated after resetDate. But resetDate starts at DateTime.MinValue, and the first posting is a special case: with i == 0 the block is entered, the zeroing is skipped by the i > 0 test, and resetDate is taken from that posting's own date. This assumes that the first posting lies in the same fiscal year as the balance the loop starts with. Nothing checks that. If the account is quiet for the rest of the starting year, the year end passes unnoticed and the old balance runs on until the next reset date.

Take calendar fiscal years, a statement from 1 July 2023 to 31 December 2024, and an income account that enters the loop with 500 from the first half of 2023. Its first posting is a credit of 200 on 10 February 2024. Today i is 0, so the 500 stays and the running balance becomes 700. With resetDate derived from dateFrom, it is 31 December 2023, assuming GetNextResetDate returns the end of the year that holds the date. The posting is later than that, the balance drops to zero and the posting shows 200. If there is also a credit of 100 on 5 September 2023, both versions give 600 and then 200, because the first posting is then in the starting year.

The balance that enters the loop stands for dateFrom, so that is the date the first reset should be measured from. I could keep the special case and compare the first posting's year with dateFrom inside the loop, but that would be a second rule for the same event. Setting resetDate before the loop lets a single comparison serve every posting, and the i == 0 and i > 0 tests both disappear. The account type test moves up into a local so that it is written once, and other account types still never ask for a reset date or lose their balance.

GetNextResetDate already takes a date and dtFbry, so calling it with dateFrom.Date needs nothing new. What still has to be checked is its result for a date outside all fiscal years, since dateFrom can be such a date just as a posting can. The comparison stays strict, so a posting on the reset date itself still belongs to the old year. If several years pass without postings, one reset is enough, because the next reset date is computed from the posting that triggered it. The opening row is probably filled before this point and should keep showing the balance at dateFrom.

A test should pin down the 500 and 200 case for both an income and an expense account, in local and foreign currency. It should also cover a first posting exactly on the last day of the starting year, which must keep the opening balance, and a balance sheet account with the same dates, whose balance must carry over. Callers of GetStatement need no change; they will only see corrected running balances for income and expense accounts in this situation.

@@ -551,8 +551,12 @@
 				DataRow dr2 = dtRetPostings.NewRow();
 				int j = 0;
 				// resetDate is the date after which an income or expense account's running balance
-				// restarts.
+				// restarts. It is first taken from dateFrom, the day the opening balance stands
+				// for, so that balance is never carried into a later fiscal year.
+				bool resetsBalance = accountType == TzAccountTypeEnum.Expense || accountType == TzAccountTypeEnum.Income;
 				DateTime resetDate = DateTime.MinValue;
+				if (resetsBalance)
+					resetDate = GetNextResetDate(dateFrom.Date, dtFbry);
 
 				int postingListCount = postingList.Count;
 				for (int i = 0; i < postingListCount; ++i)
@@ -567,23 +571,16 @@
 					decimal grossAmount = posting["amount"].DecimalValue + posting["vatAmount"].DecimalValue;
 					decimal grossFcAmount = posting["fcAmount"].DecimalValue + posting["vatFcAmount"].DecimalValue;
 
-					// if in a CfAccount, and past resetDate...
-					if (accountType == TzAccountTypeEnum.Expense || accountType == TzAccountTypeEnum.Income)
+					// Income and expense balances restart at zero at each reset date that
+					// GetNextResetDate derives from the fiscal years: any posting dated after
+					// resetDate, the first one included, zeroes the balance and sets the next
+					// reset date; this needs the postings in date order.
+					if (resetsBalance && resetDate < posting[TzPostingFrnFilter.DocumentDate].DateValue)
 					{
-						// Income and expense balances restart at zero at each reset date that
-						// GetNextResetDate derives from the fiscal years: the first posting only
-						// sets resetDate, and a later posting dated after it zeroes the balance
-						// and sets the next one; this needs the postings in date order.
-						if (i == 0 || resetDate < posting[TzPostingFrnFilter.DocumentDate].DateValue)
-						{
-							// fix the balance because we reached a new balance reset date...
-							if (i > 0)
-							{
-								startBalance = 0;
-								startBalanceFC = 0;
-							}
-							resetDate = GetNextResetDate(posting[TzPostingFrnFilter.DocumentDate].DateValue, dtFbry);
-						}
+						// fix the balance because we reached a new balance reset date...
+						startBalance = 0;
+						startBalanceFC = 0;
+						resetDate = GetNextResetDate(posting[TzPostingFrnFilter.DocumentDate].DateValue, dtFbry);
 					}
 
 					// When this account is the posting's VAT account, only the VAT part counts,
